The capture feed shows only a short clock time like 16:05:09 and a three-letter kind tag. A long capture that runs past midnight shows rows from different days that look alike, and events within the same second cannot be told apart. The exact time is also thrown away once the row is built. Users need a hover tooltip on each row with the full local date and time to the millisecond, a spelled-out kind, the process, the detail and a note when the row is a known tracker. The compact columns should stay exactly as they are.

The constructor takes a DateTimeOffset, converts it to local time and formats it once with "HH:mm:ss" into TimeDisplay. It never stores the timestamp itself. The row therefore has no date, no sub-second part and no way to recover either later. KindLabel maps each kind to a terse tag: "NET", "DNS", "FILE", or "?". That suits a narrow column, but a user who has not learned the tags gets no explanation anywhere in the row.

The wanted feature is richer hover text for a row. The class already does its time formatting up front so the UI thread only reads a string, and the new time text should follow that pattern. I convert to local time once in the constructor and reuse that value for both formats, so the short and long forms always agree. The long form uses "yyyy-MM-dd HH:mm:ss.fff". I also keep the original DateTimeOffset in a Timestamp property, so anything that later needs to compare or sort rows by time has the real value and does not have to parse a display string.

For the kind, I add a KindName switch beside KindLabel with the same arms: "Network connection", "DNS lookup", "File access", and "Unknown" for anything else. I keep it a separate property and do not change KindLabel, because the short tags are what the column shows and what the layout is sized for. The feed filters in MainViewModel compare Kind directly and never read the label, so nothing there depends on either string.

The tooltip itself is a computed property that joins FullTimeDisplay, KindName, ProcessDisplay and Detail with newlines. When IsTracker is true it adds a final line, "Known tracker". I considered building it in the constructor too, but every part it uses is already an immutable string or a cheap switch, and the class computes KindLabel, KindBrush and ProcessDisplay the same lazy way. I chose two whole interpolated strings in a conditional over piecemeal concatenation because it is easier to read. A plain "\n" is enough for a WPF tooltip. Only the Tracker flag adds the marker line. Unknown, the default, and any other flag value give the plain four-line text, which matches how IsTracker is already defined.

Here is an example. Take a timestamp of 2024-03-01T14:05:09.123Z on a UTC+2 machine, a Dns kind, process "svc" with id 812 and detail "example.org". Today the row only has TimeDisplay "16:05:09" and KindLabel "DNS". With the change, TimeDisplay is still "16:05:09". FullTimeDisplay is "2024-03-01 16:05:09.123". The tooltip reads "2024-03-01 16:05:09.123", "DNS lookup", "svc (812)", "example.org" on four lines, plus "Known tracker" if the flag is Tracker. Two events at 23:59:59.900 and 00:00:00.100 on consecutive days show "23:59:59" and "00:00:00" today. In the tooltip they show their distinct dates.

Edge cases: the format strings are culture-sensitive in the same way the existing "HH:mm:ss" already is. I keep the same overload so the two displays behave identically on any machine, rather than making only one of them invariant. A default DateTimeOffset still formats without throwing. An empty Detail just leaves an empty line, which is harmless. The constructor signature does not change, and neither does any existing property, so the row construction in MainViewModel compiles and behaves as before.

Outside this class, the feed row template probably has to bind its ToolTip to the new text before users see anything. That is a one-line XAML change that I still need to check where the list template lives. The comment above the TimeDisplay assignment currently describes only the short format, so I update it to cover both formats built from the single local conversion.

Tests should fix a timestamp with a known offset and assert that TimeDisplay and FullTimeDisplay come from the same local instant, and that Timestamp round-trips unchanged. They should also check KindName for each enum value and for an out-of-range value, and check that the tooltip gains the "Known tracker" line only for TrackerFlag.Tracker and not for the default Unknown.

@@ -22,9 +22,13 @@
         ProcessId = processId;
         ProcessLabel = processLabel;
         Detail = detail;
-        // Converts to the machine's local zone before formatting as 24-hour time, so 14:05:09 UTC
-        // on a UTC+2 machine shows as 16:05:09.
-        TimeDisplay = timestamp.ToLocalTime().ToString("HH:mm:ss");
+        // Converts to the machine's local zone once, then formats both the short 24-hour time and
+        // the full date-time, so 14:05:09.123 UTC on a UTC+2 machine shows as 16:05:09 and
+        // 2024-03-01 16:05:09.123 (for a 1 March event).
+        var localTime = timestamp.ToLocalTime();
+        Timestamp = timestamp;
+        TimeDisplay = localTime.ToString("HH:mm:ss");
+        FullTimeDisplay = localTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
         TrackerFlag = trackerFlag;
     }
 
@@ -50,6 +54,19 @@
     public string TimeDisplay { get; }
 
 
+    /// <summary>
+    /// The original event time, kept so the row can be compared or inspected beyond the second.
+    /// </summary>
+    public DateTimeOffset Timestamp { get; }
+
+
+    /// <summary>
+    /// Local date and time with milliseconds, e.g. 2024-03-01 16:05:09.123, for places that need
+    /// more than the short clock time.
+    /// </summary>
+    public string FullTimeDisplay { get; }
+
+
     public TrackerFlag TrackerFlag { get; }
 
 
@@ -71,6 +88,18 @@
     };
 
 
+    /// <summary>
+    /// Spelled-out kind for the tooltip, where the short label would be cryptic.
+    /// </summary>
+    public string KindName => Kind switch
+    {
+        CaptureFeedItemKind.Connection => "Network connection",
+        CaptureFeedItemKind.Dns => "DNS lookup",
+        CaptureFeedItemKind.File => "File access",
+        _ => "Unknown"
+    };
+
+
     public Brush KindBrush => Kind switch
     {
         CaptureFeedItemKind.Connection => ConnectionBrush,
@@ -80,6 +109,14 @@
     };
 
 
+    /// <summary>
+    /// Multi-line hover text: full time, kind, process and detail, plus a marker line for trackers.
+    /// </summary>
+    public string ToolTipText => IsTracker
+        ? $"{FullTimeDisplay}\n{KindName}\n{ProcessDisplay}\n{Detail}\nKnown tracker"
+        : $"{FullTimeDisplay}\n{KindName}\n{ProcessDisplay}\n{Detail}";
+
+
     private static readonly Brush ConnectionBrush = new SolidColorBrush(Color.FromRgb(59, 130, 246));
     private static readonly Brush DnsBrush = new SolidColorBrush(Color.FromRgb(168, 85, 247));
     private static readonly Brush FileBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94));
